EnvironmentManager repeats the same logic many times. The six layer on/off properties are copies of one another that differ only in the field and the layer they touch. Every setting that needs a full re-apply ends with the same re-apply, repaint and notify lines. The ground-texture and sky-panorama methods each carry their own copy of the image-file check.

Any change to when layers repaint or when StateChanged fires has to be made in many places at once, and one copy can easily drift from the others. Collapse the repetition so that each rule lives in one place. Public behaviour must not change at all.

The manager exposes sixteen settable things, and nearly all of them follow one of two shapes. The six layer switches, SkyEnabled through ShadowEnabled, each check that VIZCore is not null and return early when the value is unchanged. Each then stores the value in its private field and, only when `_Enabled && !IsCoreReleased`, sets the matching layer's Enabled, calls UpdateAnimating and invalidates the host. Each fires StateChanged at the end. The six bodies differ only in the field name and the layer object. The doc comment above SkyEnabled already says outright that they "share one pattern".

The second shape covers FloorHeight, WaterHeight, GroundPreset, SkyPreset, GridLineColor, GridFaceColor and GroundExtendEnabled. Their tails are the same two lines: `if (_Enabled && !IsCoreReleased) { Apply(); Host?.Invalidate(); }` followed by `FireStateChanged();`. SetGroundTexture and SetSkyPanorama end the same way, written over six lines with the braces spread out. Above that tail, both methods share three identical lines that validate the image file: the empty or missing path test, the throwaway Bitmap decode, and the catch that returns false.

Nothing here is broken today. The cost is that the rules of the class are spread out. "Only touch the host while enabled and alive" and "always fire StateChanged after a real change" appear as literal copies in fifteen places. If someone later decides that a layer toggle should also refresh the region, or that notification should be skipped in some case, they have to find every copy. A missed one would look correct on its own. The comment on SetSkyPanorama ("Same check as for the ground texture") admits that the two validations are meant to stay in step, yet nothing enforces it.

I plan three small private helpers, placed next to SkyFile in the private section. The first one, ReapplyAndNotify, holds the shared tail: re-apply and invalidate when enabled and the core is alive, then fire StateChanged unconditionally. The second, SetLayerFlag, takes the backing field by ref, the new value, and an `Action<bool>` that pushes the value onto one layer. It keeps the full per-layer sequence: the VIZCore null guard, the no-change return, the store, the conditional push with UpdateAnimating and Invalidate, and the event. The third, IsDecodableImage, is a static method that returns whether the path is non-empty, exists and decodes as a Bitmap. Any exception during decoding counts as false.

I pass an `Action<bool>` into SetLayerFlag instead of a layer object because the six layer types come from the Rendering namespace. I don't want the manager to depend on whatever common base they probably share just to set one property. A lambda like `v => _Sky.Enabled = v` needs nothing outside this file. The lambda runs only on the branch where the original code wrote the layer flag, so the layer object is touched under exactly the same condition as before. The field goes through `ref`. That is legal from a property setter on a class field, and the lambda never captures the ref parameter, so no closure restriction applies.

I considered going one step further and folding the Apply-based setters into a generic "set field, compare, re-apply" helper using EqualityComparer. I am rejecting that. The equality rules differ across those setters, and the comments document them deliberately. FloorHeight and WaterHeight use `value.Equals(...)` so that NaN over NaN counts as no change. The Color setters use `==`, whose named-color behaviour the GridLineColor comment explains. The two preset setters have a compound guard that also checks whether a custom path is set, and they clear that path as a side effect. A generic comparer would hide all three distinctions behind one call, and I would then have to argue separately that each comparison still behaves the same. Keeping the guard and the store at each call site and sharing only the tail removes the real repetition without touching any comparison.

I also considered letting the layer switches call Apply as well, so that everything would go through a single path. That changes behaviour. Apply re-sets content bounds and the region, reloads textures and can fail. The existing design toggles one flag without a full Apply, and the class comment and the setter doc both describe that. That stays.

Under the new lines the six layer properties shrink to their getter plus a one-line setter, such as `set { SetLayerFlag(ref _ShadowEnabled, value, v => _Shadow.Enabled = v); }`. The getters stay unchanged. I am rewording the doc comment above SkyEnabled so that it points at the shared helper. Its description stays the same: store the value, flip only that layer's flag while enabled, invalidate, no full Apply. In the seven Apply-based setters only the two-line tail becomes `ReapplyAndNotify();`. Their guards, the stores, the custom-path clearing in the presets and all their comments stay as they are. The FloorHeight comment about Apply's result not being checked remains true, because ReapplyAndNotify calls Apply and ignores its return value, just as the inline code did.

In the two texture methods, the three validation lines become `if (!IsDecodableImage(filePath)) return false;`. The ground method's comment about decoding purely as a check moves mostly onto the helper. What stays at the call site says that only the path is stored and that a failed check leaves the field unchanged. The sky method keeps its "Same check as for the ground texture" comment, which is now literally true. Both methods keep the VIZCore null guard before the check, store the path, call ReapplyAndNotify and return true.

One order detail matters. In the original methods the file check runs before anything is stored and before StateChanged can fire. The helper is called at the same point, so a failed check still returns false with no store and no event. The Bitmap is still created inside a using and disposed immediately. Because IsDecodableImage is static, it cannot touch instance state even by accident.

Here are two examples. First, SkyEnabled is set to true while the environment is enabled and the core is alive. Today that stores `_SkyEnabled = true`, sets `_Sky.Enabled = true`, calls UpdateAnimating (which sends `_Enabled && _ShaderWaterEnabled` to the host), invalidates and fires StateChanged. Under SetLayerFlag the same checks run in the same order. The lambda sets `_Sky.Enabled = true`, and UpdateAnimating, Invalidate and the event follow. Second, FloorHeight is set to 2.5 while disabled. Today the Equals check passes, the value is stored, the `_Enabled` test skips Apply, and StateChanged fires. With ReapplyAndNotify the result is the same: no Apply, no host call, one event. Setting FloorHeight to NaN while it is already NaN still returns before storing, because that guard stays in the setter.

The texture methods behave the same for the three paths: an empty string, a missing file, and a file that exists but does not decode. Each gives false, leaves GroundTextureFile or SkyPanoramaFile unchanged and raises no event. A real PNG gives true, stores the path and fires once. The test suite already exercises the missing file, a text file, an empty string and a real PNG through SetGroundTexture, and a PNG through SetSkyPanorama. It also sets the sky preset after a custom panorama and reassigns GroundPreset to itself, and it reads back the file properties. All of these go through call sites whose observable effects stay the same.

Tests should pin down the point of the refactor: the shared rules hold for every member. Each of the six layer switches should fire StateChanged exactly once on a real change and not at all on a repeated value, whether or not the environment is enabled. A layer switch changed while disabled must not affect the layer until Enabled turns on. SetSkyPanorama should reject the same three bad inputs as SetGroundTexture, now that both rely on one check. GroundPreset reassigned to its current value while a custom texture is set should still clear GroundTextureFile and fire once. That behaviour depends on the compound guard, which stays in the setter.

No public name, signature or return value changes. No new import is needed, because Action comes from System and Bitmap from System.Drawing, and both are already imported. The only new members are private.

@@ -296,6 +296,43 @@
                 default:
                     return "SKY_CLEAR.png";
             }
+        }
+
+        /// <summary>
+        /// Shared tail of every setting that feeds Apply. Re-applies and repaints only while
+        /// enabled and while the core is alive, then raises StateChanged in every case. The result
+        /// of Apply is not checked, so a failed Apply leaves the layers on their previous values.
+        /// </summary>
+        private void ReapplyAndNotify()
+        {
+            if (_Enabled && !IsCoreReleased) { Apply(); Host?.Invalidate(); }
+            FireStateChanged();
+        }
+
+        /// <summary>
+        /// Shared body of the six per-layer setters. Stores the value, then, only while enabled
+        /// and while the core is alive, pushes it to that one layer and repaints. No full Apply
+        /// is done. StateChanged fires on every real change.
+        /// </summary>
+        private void SetLayerFlag(ref bool field, bool value, Action<bool> pushToLayer)
+        {
+            if (VIZCore == null) return;
+            if (field == value) return;
+            field = value;
+            if (_Enabled && !IsCoreReleased) { pushToLayer(value); UpdateAnimating(); Host?.Invalidate(); }
+            FireStateChanged();
+        }
+
+        /// <summary>
+        /// True when the path is non-empty, the file exists and it decodes as an image. The image
+        /// is decoded once and disposed at once, purely as a check; any exception counts as false.
+        /// </summary>
+        private static bool IsDecodableImage(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath)) return false;
+            try { using (Bitmap test = new Bitmap(filePath)) { } }
+            catch { return false; }
+            return true;
         }
 
         // ==================================================================
@@ -337,85 +374,43 @@
         }
 
         /// <summary>
-        /// The six per-layer setters share one pattern: store the value, then, only while enabled,
-        /// flip that one layer's flag and invalidate. No full Apply is done.
+        /// The six per-layer setters all go through SetLayerFlag: store the value, then, only while
+        /// enabled, flip that one layer's flag and invalidate. No full Apply is done.
         /// </summary>
         public bool SkyEnabled
         {
             get { return VIZCore != null && _SkyEnabled; }
-            set
-            {
-                if (VIZCore == null) return;
-                if (_SkyEnabled == value) return;
-                _SkyEnabled = value;
-                if (_Enabled && !IsCoreReleased) { _Sky.Enabled = value; UpdateAnimating(); Host?.Invalidate(); }
-                FireStateChanged();
-            }
+            set { SetLayerFlag(ref _SkyEnabled, value, v => _Sky.Enabled = v); }
         }
 
         public bool GroundEnabled
         {
             get { return VIZCore != null && _GroundEnabled; }
-            set
-            {
-                if (VIZCore == null) return;
-                if (_GroundEnabled == value) return;
-                _GroundEnabled = value;
-                if (_Enabled && !IsCoreReleased) { _Ground.Enabled = value; UpdateAnimating(); Host?.Invalidate(); }
-                FireStateChanged();
-            }
+            set { SetLayerFlag(ref _GroundEnabled, value, v => _Ground.Enabled = v); }
         }
 
         public bool WaterEnabled
         {
             get { return VIZCore != null && _WaterEnabled; }
-            set
-            {
-                if (VIZCore == null) return;
-                if (_WaterEnabled == value) return;
-                _WaterEnabled = value;
-                if (_Enabled && !IsCoreReleased) { _Water.Enabled = value; UpdateAnimating(); Host?.Invalidate(); }
-                FireStateChanged();
-            }
+            set { SetLayerFlag(ref _WaterEnabled, value, v => _Water.Enabled = v); }
         }
 
         public bool ShaderWaterEnabled
         {
             get { return VIZCore != null && _ShaderWaterEnabled; }
-            set
-            {
-                if (VIZCore == null) return;
-                if (_ShaderWaterEnabled == value) return;
-                _ShaderWaterEnabled = value;
-                if (_Enabled && !IsCoreReleased) { _ShaderWater.Enabled = value; UpdateAnimating(); Host?.Invalidate(); }
-                FireStateChanged();
-            }
+            set { SetLayerFlag(ref _ShaderWaterEnabled, value, v => _ShaderWater.Enabled = v); }
         }
 
         public bool FloorGridEnabled
         {
             get { return VIZCore != null && _FloorGridEnabled; }
-            set
-            {
-                if (VIZCore == null) return;
-                if (_FloorGridEnabled == value) return;
-                _FloorGridEnabled = value;
-                if (_Enabled && !IsCoreReleased) { _FloorGrid.Enabled = value; UpdateAnimating(); Host?.Invalidate(); }
-                FireStateChanged();
-            }
+            set { SetLayerFlag(ref _FloorGridEnabled, value, v => _FloorGrid.Enabled = v); }
         }
 
         public bool ShadowEnabled
         {
             get { return VIZCore != null && _ShadowEnabled; }
-            set
-            {
-                if (VIZCore == null) return;
-                if (_ShadowEnabled == value) return;
-                _ShadowEnabled = value;
-                if (_Enabled && !IsCoreReleased) { _Shadow.Enabled = value; UpdateAnimating(); Host?.Invalidate(); }
-                FireStateChanged();
-            }
+            set { SetLayerFlag(ref _ShadowEnabled, value, v => _Shadow.Enabled = v); }
         }
 
         /// <summary>
@@ -433,8 +428,7 @@
                 _FloorHeight = value;
                 // The result of Apply is not checked. If Apply fails, the field holds the new
                 // value while the layers keep their previous one.
-                if (_Enabled && !IsCoreReleased) { Apply(); Host?.Invalidate(); }
-                FireStateChanged();
+                ReapplyAndNotify();
             }
         }
 
@@ -446,8 +440,7 @@
                 if (VIZCore == null) return;
                 if (value.Equals(_WaterHeight)) return;
                 _WaterHeight = value;
-                if (_Enabled && !IsCoreReleased) { Apply(); Host?.Invalidate(); }
-                FireStateChanged();
+                ReapplyAndNotify();
             }
         }
 
@@ -462,8 +455,7 @@
                 if (_GroundPreset == value && _CustomGroundTexture == null) return;
                 _GroundPreset = value;
                 _CustomGroundTexture = null; // 切換預設 → 取消自訂貼圖
-                if (_Enabled && !IsCoreReleased) { Apply(); Host?.Invalidate(); }
-                FireStateChanged();
+                ReapplyAndNotify();
             }
         }
 
@@ -476,8 +468,7 @@
                 if (_SkyPreset == value && _CustomSkyPanorama == null) return;
                 _SkyPreset = value;
                 _CustomSkyPanorama = null; // 切換預設 → 取消自訂全景
-                if (_Enabled && !IsCoreReleased) { Apply(); Host?.Invalidate(); }
-                FireStateChanged();
+                ReapplyAndNotify();
             }
         }
 
@@ -491,8 +482,7 @@
                 // and the same ARGB value are treated as different and trigger a re-apply.
                 if (_GridLineColor == value) return;
                 _GridLineColor = value;
-                if (_Enabled && !IsCoreReleased) { Apply(); Host?.Invalidate(); }
-                FireStateChanged();
+                ReapplyAndNotify();
             }
         }
 
@@ -504,8 +494,7 @@
                 if (VIZCore == null) return;
                 if (_GridFaceColor == value) return;
                 _GridFaceColor = value;
-                if (_Enabled && !IsCoreReleased) { Apply(); Host?.Invalidate(); }
-                FireStateChanged();
+                ReapplyAndNotify();
             }
         }
 
@@ -521,8 +510,7 @@
                 if (VIZCore == null) return;
                 if (_GroundExtendEnabled == value) return;
                 _GroundExtendEnabled = value;
-                if (_Enabled && !IsCoreReleased) { Apply(); Host?.Invalidate(); }
-                FireStateChanged();
+                ReapplyAndNotify();
             }
         }
 
@@ -544,21 +532,13 @@
         public bool SetGroundTexture(string filePath)
         {
             if (VIZCore == null) return false;
-            // The image is decoded once and disposed at once, purely as a check. Only the path is
-            // stored, and the layer loads it in Apply. Any exception returns false and leaves the
-            // field unchanged.
-            if (string.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath)) return false;
-            try { using (Bitmap test = new Bitmap(filePath)) { } }
-            catch { return false; }
+            // Only the path is stored, and the layer loads it in Apply. A failed check returns
+            // false and leaves the field unchanged.
+            if (!IsDecodableImage(filePath)) return false;
 
             // Stored even while disabled, so it takes effect on the next enable.
             _CustomGroundTexture = filePath;
-            if (_Enabled && !IsCoreReleased)
-            {
-                Apply();
-                Host?.Invalidate();
-            }
-            FireStateChanged();
+            ReapplyAndNotify();
             return true;
         }
 
@@ -571,18 +551,11 @@
             if (VIZCore == null) return false;
             // Same check as for the ground texture: an empty path, a missing file or a decode
             // failure returns false with nothing stored.
-            if (string.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath)) return false;
-            try { using (Bitmap test = new Bitmap(filePath)) { } }
-            catch { return false; }
+            if (!IsDecodableImage(filePath)) return false;
 
             // A stored path replaces the sky preset until SkyPreset is set again.
             _CustomSkyPanorama = filePath;
-            if (_Enabled && !IsCoreReleased)
-            {
-                Apply();
-                Host?.Invalidate();
-            }
-            FireStateChanged();
+            ReapplyAndNotify();
             return true;
         }
     }
